The event channel tests use a sender with only one event, so nothing shows that a named subscription is tied to its own event. Cover one object publishing two events under different names, with each subscriber hearing only its own, so that cross-delivery cannot slip in.

Sender declares a single event, Changed, and its Raise method fires only that one. With one event there is nothing for the channel to mix up. If it ignored the published name and passed everything to every subscriber, or attached to whatever event it found first on the object, a test built on this class would have no second event to expose it. The check on "NoSuchEvent" shows that an unknown event name is refused with MobileException, but not that two valid names are kept apart.

I give Sender a second event, Closed, with its own RaiseClosed method, rather than adding a second sender class. Two events on the same live object are the harder case, because the object alone cannot tell them apart; only the event name can. Raise keeps its name and behaviour, so the existing calls to it mean what they do now. The summary above the class speaks of a single public event, so its wording has to change too.

The new test publishes Changed as "Edits" and Closed as "Closings" and subscribes one listener to each. Both listeners append to one string, which records which of them ran, how often and in what order. After sender.Raise(EventArgs.Empty) the log must be "edit;", and after sender.RaiseClosed(EventArgs.Empty) it must be "edit;close;". A channel that delivers to everyone would already leave both entries after the first raise, and one that always attaches to Changed would do the same. With today's Sender the second raise cannot even be written.

RaiseClosed invokes Closed directly, in the same way as Raise, so it throws if nothing is attached. The new test publishes both events before raising either, so this is safe as long as Publish attaches a handler at once, which it probably does, given that a subscriber may come later. I leave unsubscribing out of the new case, since the existing one already asserts that got stays null after a later raise.

@@ -52,13 +52,15 @@
         }
 
         /// <summary>
-        /// Public class with a public event so that the channel can find "Changed" by name on a
-        /// live object.
+        /// Public class with two public events so that the channel can find "Changed" and "Closed"
+        /// by name on a live object.
         /// </summary>
         public class Sender
         {
             public event EventHandler Changed;
+            public event EventHandler Closed;
             public void Raise(EventArgs args) { Changed(this, args); }
+            public void RaiseClosed(EventArgs args) { Closed(this, args); }
         }
 
         [Fact]
@@ -82,6 +84,23 @@
             Assert.Null(got);
             // Publishing an event name the object does not have throws MobileException.
             Assert.Throws<MobileException>(() => channel.Publish("Test", sender, "NoSuchEvent"));
+        }
+
+        [Fact]
+        public void EventChannelKeepsTwoEventsOfOneObjectApart()
+        {
+            IEventChannel channel = new EventChannel();
+            Sender sender = new Sender();
+            channel.Publish("Edits", sender, "Changed");
+            channel.Publish("Closings", sender, "Closed");
+            // Both listeners write to one log, so a call to the wrong one shows up in it.
+            string log = "";
+            channel.Subscribe("Edits", new EventHandler(delegate { log += "edit;"; }));
+            channel.Subscribe("Closings", new EventHandler(delegate { log += "close;"; }));
+            sender.Raise(EventArgs.Empty);
+            Assert.Equal("edit;", log);
+            sender.RaiseClosed(EventArgs.Empty);
+            Assert.Equal("edit;close;", log);
         }
 
         [Fact]
